Linking or unlinking an order gives the caller no data back, so a screen showing the links needs a second call. If that call fails, the error looks like a failed save and invites repeating it. Please offer VincularYListar and DesvincularYListar, which save and return the refreshed table and make "saved but not re-read" distinguishable from "not saved". Existing calls must behave as before.

Every method here does one POST, calls EnsureSuccessStatusCode and, where a result is expected, deserializes it. The two writes, VincularOrden and DesvincularPorOrden, return a plain Task, so whoever wants the table afterwards has to call ListarPorOrden separately. The awkward part is failure: a rejected write and a rejected listing both surface as HttpRequestException. A caller that wraps both calls in one try block cannot tell from the exception type whether the link was stored, and the natural reaction, trying again, repeats a write that already went through.

I want two methods on this client that chain a write with the listing, built on the existing methods so that routes, null handling and status checks stay in one place. The caller supplies the listing input explicitly. Deriving it from the link input would mean assuming which fields the two DTOs share, and the right filter is the caller's choice anyway. A server route that saves and lists in one go would save a round trip, but it needs a server change, whereas the two routes used here already exist.

The listing step goes through a small private helper that wraps any failure in InvalidOperationException, keeping the cause as InnerException. I catch Exception there rather than only HttpRequestException, because a timeout or an unreadable body leaves the caller in the same position: the write is done, the table is not available. Failures of the write itself pass through untouched, and the listing is then never requested. One overlap remains: a relative route on an HttpClient without BaseAddress also raises InvalidOperationException, already at the write. That is a setup fault, and it carries no wrapped cause, so the documentation points at InnerException.

Take a link answered with 200 followed by a listing answered with 500. With separate calls the caller gets HttpRequestException from ListarPorOrden, the same type a refused link gives. With VincularYListar it gets InvalidOperationException whose InnerException is that HttpRequestException. If the link is answered with 409, VincularYListar throws HttpRequestException and sends only one request. A null listing input still becomes an empty ListarPorOrdenInputDto, since ListarPorOrden does that replacement itself.

The header comment says every method follows the same post-and-check steps, which stops being true, so it has to limit that to the interface methods and describe the two new ones. ServiceLocator creates this client through its parameterless constructor, which is unaffected. The new methods live on the class and not on the interface, so whether code going through the locator can reach them depends on the type it exposes; that still has to be checked. Tests with a stub handler should pin the request order, the single request after a refused write, the returned table, and the wrapped exception for both operations.

@@ -1,9 +1,10 @@
 /*
  * Implements IOrdenCompraRemisionVinculoService by sending each call as a JSON POST to a route
- * under api/orden-compra-remision-vinculo on one HttpClient. Every method follows the same steps:
- * replace a null input with an empty DTO, post it, throw on a non-success status, and deserialize
- * the body when a result is expected. Table results fall back to an empty DTO when the body
- * deserializes to null.
+ * under api/orden-compra-remision-vinculo on one HttpClient. Every interface method follows the
+ * same steps: replace a null input with an empty DTO, post it, throw on a non-success status, and
+ * deserialize the body when a result is expected. Table results fall back to an empty DTO when the
+ * body deserializes to null. VincularYListar and DesvincularYListar are not part of the interface:
+ * they chain one of the writes with ListarPorOrden.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -47,6 +48,39 @@
             resp.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Runs VincularOrden and then returns the table ListarPorOrden gives for consulta.
+        /// A failed write throws as VincularOrden does, and nothing is listed. If the write succeeds
+        /// but the listing fails, throws InvalidOperationException with the cause in InnerException.
+        /// </summary>
+        public async Task<OrdenCompraRemisionVinculoTablaDto> VincularYListar(VincularOrdenInputDto vinculo, ListarPorOrdenInputDto consulta)
+        {
+            await VincularOrden(vinculo).ConfigureAwait(false);
+            return await ListarTrasGuardar(consulta).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as VincularYListar, but the write is DesvincularPorOrden.
+        /// </summary>
+        public async Task<OrdenCompraRemisionVinculoTablaDto> DesvincularYListar(DesvincularPorOrdenInputDto desvinculo, ListarPorOrdenInputDto consulta)
+        {
+            await DesvincularPorOrden(desvinculo).ConfigureAwait(false);
+            return await ListarTrasGuardar(consulta).ConfigureAwait(false);
+        }
+
+        private async Task<OrdenCompraRemisionVinculoTablaDto> ListarTrasGuardar(ListarPorOrdenInputDto consulta)
+        {
+            try
+            {
+                return await ListarPorOrden(consulta).ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                // The write is already stored, so the caller must not take this for a failed save.
+                throw new System.InvalidOperationException("El cambio se guardó, pero no se pudo leer la tabla de vínculos.", ex);
+            }
+        }
+
         public async Task<OrdenCompraRemisionVinculoTablaDto> ListarPorOrden(ListarPorOrdenInputDto input)
         {
             using var resp = await _http.PostAsJsonAsync("api/orden-compra-remision-vinculo/listar-por-orden", input ?? new ListarPorOrdenInputDto()).ConfigureAwait(false);
